The six resource weights on a random pickup are edited on 0–1 sliders, which read like probabilities but are only weights relative to each other. Setting Gold to 0.5 does not make gold appear half the time, and nothing on the data class tells editor tooling or a balance check what the real odds are. Any code that wants them has to copy the weight list and do the sum itself. We want to ask the pickup data for the actual chance of a given resource, always in step with the pick. Existing picks, defaults and weight fields must stay as they are.

The weights sit on sliders from 0 to 1, with Gold, Wood and Stone at 0 and the three rarer resources at 1. A slider that stops at 1 invites reading the value as a probability, yet the defaults already add up to 3, so they cannot be that. They are weights for a weighted pick, and only their ratio should matter. Neither the comment on the fields nor any member around them says so.

The second half of the problem is where the pairing of entity and weight lives. GetRandomFormat builds its options array as a local, and RandomElement is a private struct, so nobody outside the method can see which entity goes with which weight. An inspector label or a balance check would have to repeat the six pairs and the division. Such a copy goes stale as soon as a resource is added here or a weight is paired differently.

So I want a public GetChance that takes an AdventureMapEntities value and returns its share of the total weight. To keep it honest, the array moves into a private CreateOptions that both GetRandomFormat and GetChance call. The six pairs keep their order and their contents, which matters because a weighted pick over an ordered list can depend on that order. With the same array going in and the key still depending on position and seed, each pickup should resolve to the resource it resolves to now.

I considered normalising the weights themselves so that the sliders would show true odds. That would rewrite values a designer has typed and probably disturb overrides already saved in maps. A stored field for the odds is no better: it could disagree with the weights, and a new public field on a Serializable class might find its way into saved data. A method that computes the answer on demand avoids both, and it follows the present habit of reading the weights fresh on each call.

With the default weights, today's reader sees 1 for AncientAmber and has to work out the rest. GetChance adds up a total of 3 and returns 1 / 3, about 0.333, for each rarer resource, and 0 for Gold. If a designer then raises Gold to 0.5, the slider shows 0.5 while the total becomes 3.5. GetChance returns about 0.143 for Gold and about 0.286 for each of the other three. That gap between 0.5 and 0.143 is exactly what is hidden at the moment.

Two edge cases need a defined answer. When every weight is 0 there is no meaningful share, and a plain division would give NaN, so GetChance returns 0 for every entity unless the total is above 0. What the pick itself does with all zeros is left alone, and I make no promise about it in the comment beyond the returned odds. An entity outside the six options also gets 0, which is simply true: this pickup cannot produce it. I prefer that to an exception, since a tool may well loop over more entity types than these.

For callers nothing shifts. The component creates this data with the parameterless constructor, which still works, and GetRandomFormat keeps its signature. The comments do need attention: the remark about option order and fresh reads belongs with CreateOptions once the array lives there, the weight summary should say that the values are relative, and the header should mention the new query. AdventureMapEntities now appears in a public signature, so it has to be public itself; it probably is, but the build will confirm that.

A test should pin the default case at one third for each rarer resource and 0 for Gold, the 0.5 Gold case, all weights at 0 giving 0 rather than NaN, and an unrelated entity giving 0. It is also worth checking that the six chances sum to 1 within a small float tolerance whenever any weight is positive. Finally, GetRandomFormat should be compared over a few positions and seeds with the results it gives today. Showing the odds in the level editor is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Editor weights for picking one of six resource pickups. Both Create and
  * ServerIsRandomResourcePickupComponent.Initialize call GetRandomFormat. It hashes the position
  * and instance seed into a key and picks a weighted option. Create adds the state straight to the
- * facade, whereas the server component sends it as a command response.
+ * facade, whereas the server component sends it as a command response. GetChance reports the odds
+ * behind that pick, worked out from the same options.
  */
 using Fennelia.Networking;
 using Fennelia.Utilities;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each weight is edited on a 0–1 slider. Gold, Wood and Stone default to 0, while the
-        /// three rarer resources default to 1.
+        /// three rarer resources default to 1. The weights are relative to each other and are not
+        /// probabilities; GetChance gives the actual odds.
         /// </summary>
         [LevelEditor("Common/Resource/Gold", false)]
         [MinMaxSliderFloat(0, 1)]
@@ -53,19 +55,11 @@
             facade.MapEntities.AddState(resource);
         }
         /// <summary>
-        /// The option order matches the weight fields. Each weight is read fresh on every call.
+        /// Picks one of the weighted options for the given position and instance seed.
         /// </summary>
         public MapEntityFormat GetRandomFormat(Vector2Int position, int instanceSeed)
         {
-            RandomElement[] options =
-            {
-                new RandomElement(AdventureMapEntities.Gold, Gold),
-                new RandomElement(AdventureMapEntities.Wood, Wood),
-                new RandomElement(AdventureMapEntities.Stone, Stone),
-                new RandomElement(AdventureMapEntities.AncientAmber, AncientAmber),
-                new RandomElement(AdventureMapEntities.CelestialOre, CelestialOre),
-                new RandomElement(AdventureMapEntities.Glimmerweave, Glimmerweave),
-            };
+            var options = CreateOptions();
 
             // The key depends only on position and seed. For example, position (3, 2) with seed 10
             // gives 3 + 512 + 10 = 525, so repeated calls agree.
@@ -75,6 +69,42 @@
             // Coordinates are stored as bytes, so only values 0–255 keep their value; 300 would
             // become 44.
             return new MapEntityFormat((byte)position.x, (byte)position.y, (ushort)choice.entity);
+        }
+
+        /// <summary>
+        /// The share of the total weight held by the given entity, from 0 to 1. It is 0 for an
+        /// entity that is not among the options, and for every entity when all weights are 0.
+        /// </summary>
+        public float GetChance(AdventureMapEntities entity)
+        {
+            float total = 0;
+            float weight = 0;
+            foreach (var option in CreateOptions())
+            {
+                total += option.weight;
+                if (option.entity == entity)
+                {
+                    weight += option.weight;
+                }
+            }
+
+            return total > 0 ? weight / total : 0;
+        }
+
+        /// <summary>
+        /// The option order matches the weight fields. Each weight is read fresh on every call.
+        /// </summary>
+        private RandomElement[] CreateOptions()
+        {
+            return new[]
+            {
+                new RandomElement(AdventureMapEntities.Gold, Gold),
+                new RandomElement(AdventureMapEntities.Wood, Wood),
+                new RandomElement(AdventureMapEntities.Stone, Stone),
+                new RandomElement(AdventureMapEntities.AncientAmber, AncientAmber),
+                new RandomElement(AdventureMapEntities.CelestialOre, CelestialOre),
+                new RandomElement(AdventureMapEntities.Glimmerweave, Glimmerweave),
+            };
         }
 
         public bool DestroyInstantly => true;
